The tab bar can only close a tab when the user clicks that tab's close button. The host program has no way to close a tab from code, for example from a "Close" menu command, a keyboard shortcut, or when it shuts down and wants to close every open document. It also cannot ask how many tabs are open. Code should be able to close the tab at a given index through the same confirmation as a click: the EditClose handler decides through AllowClose, and selection afterwards is the same as for a click. The caller should learn whether the tab actually closed. An index that is not a current tab should be ignored.

Today the whole close sequence lives inside the private toolStrip_ItemClicked handler. The handler tells the close button apart from the label because the button's DisplayStyle is Image. It remembers the current selection in a local called selected and points SelectIndex at the tab in the button's Tag. It then raises EditClose and reads AllowClose. If closing is allowed, it clears the highlight and calls RemoveAt three times at Tag * 3. It decrements Index, renumbers the tags of the remaining items, and moves the selection to the previous tab, or to the new tab 0. If closing is refused, it restores selected and raises EditSelect again. Every step depends on e.ClickedItem, so the only way to reach any of it is a real click on a close button.

That is the gap. The host already drives the bar from code: it calls Add, Change, NoChange and ChangenName, and it even assigns SelectIndex directly to restore a selection. Assigning SelectIndex only moves the integer, though. Nothing is removed, nothing is renumbered, and no event fires. A menu command that closes the current document, or a shutdown loop that offers to close every open file, has no entry point. It would have to duplicate the removal and renumbering from outside, and it can't, because toolStrip and Index are not public.

My plan is to lift the close logic out of the handler into a public method that takes a tab index. I'll call it CloseTab. The handler's close branch then becomes one call, CloseTab((int)e.ClickedItem.Tag). Clicks and code go through exactly the same lines, so the two paths cannot drift apart. The method returns a bool: true when the tab was removed, false when it was refused or the index was not valid. AllowClose alone is not a good answer for the caller, because it stays true after a refused out-of-range call and is written by the handler, not by the bar.

I also want a read-only tab count, Index + 1. Index is private and already documented as the tab count minus one. Without a public count, a caller that wants to close every tab has no bounds to loop over. A loop that keeps closing the last tab until the count reaches zero, or until CloseTab returns false, only works if the count is public. It is one getter and exposes nothing writable.

Could I instead let the caller set SelectIndex and then call some parameterless close-selected method? That would mirror how the host already sets SelectIndex. But the handler itself shows why a parameter is cleaner. It sets SelectIndex to the target before raising EditClose so the handler knows which tab is closing, and afterwards it restores or moves the selection. An explicit index keeps that dance inside the bar. A caller that wants the selected tab simply passes SelectIndex. Another option is a second, separate method that fakes a ToolStripItemClickedEventArgs and calls the handler. That would also work, but it routes code through a UI event type for no reason and still needs the bounds check.

The bounds check is new behaviour, and it is needed. The click path never sees a bad index, because tags are always renumbered to match position / 3. A caller can pass anything. With tab greater than Index, RemoveAt(tab * 3) would throw ArgumentOutOfRangeException. Worse, that happens after EditClose has already run and SelectIndex has already been overwritten. So the method checks tab < 0 || tab > Index first and returns false without touching SelectIndex and without raising either event. On an empty bar Index is -1, so every index fails the check.

Inside the method, every (int)e.ClickedItem.Tag becomes the parameter tab. The original code relies on a detail its comment spells out: the removed button still carries the closed tab's old index in its Tag, even after the renumbering loop. With a plain int parameter that property holds trivially, because tab is captured before anything is removed. The selection rule stays exactly as it is. When tab - 1 >= 0, items tab * 3 - 3 and tab * 3 - 2 are highlighted and SelectIndex becomes tab - 1. Otherwise items tab * 3 and tab * 3 + 1 are highlighted and SelectIndex becomes tab, which is 0. When the last tab closes, Index is -1, nothing is highlighted and EditSelect is not raised, just as today. I move the comment about the clicked button's Tag into the method and reword it in terms of tab, since the button is no longer part of the story there.

Take three tabs, with SelectIndex at 2, and a handler that sets AllowClose to true. Under the present lines a program cannot close tab 1 at all. It can only set SelectIndex to 1, which changes nothing on the strip. Under the new lines, CloseTab(1) saves selected as 2 and sets SelectIndex to 1. It raises EditClose, so a handler that records SelectIndex sees 1. It then removes items 3, 4 and 5, leaves Index at 1, and renumbers tags to 0,0,0,1,1,1. It highlights items 0 and 1, sets SelectIndex to 0, raises EditSelect and returns true. A click on tab 1's close button produces the same sequence, because the handler now just calls the method.

Now the refusal case. Take two tabs, with SelectIndex at 1, and a handler that leaves AllowClose false, as the host does when the editor has unsaved changes. CloseTab(0) sets SelectIndex to 0 and raises EditClose. It sees AllowClose false, restores SelectIndex to 1, raises EditSelect and returns false. The strip keeps both tabs and the highlight is untouched, which matches today's click behaviour on refusal. CloseTab(7) on the same bar returns false immediately, and SelectIndex stays 1 with no events raised.

What stays unchanged for callers: the event delegates, AllowClose, SelectIndex, and the order in which events fire. EditClose still runs before any removal, and EditSelect runs afterwards or on refusal. The fact that EditClose and EditSelect are raised without a null check also stays as it is. The header comment already says both handlers must be attached first, and I extend that sentence so it covers closing from code too. The click path keeps its DisplayStyle test. Only its body shrinks to the call plus a short comment explaining that the Tag is the tab index.

The method goes after ClearBackcolor, which it calls, rather than right before the handler. That keeps the insertion apart from the handler's own change, and it sits with the other public members that operate on the strip. The count property goes directly below the private Index field it is derived from. Its summary points out that it is Index + 1 and is 0 on an empty bar.

The header comment currently describes closing only as something a click on a close button does. That is no longer the whole truth, so I reword that sentence. It should say that a click, or code naming a tab, asks the EditClose handler, and that the tab count is available. The existing comments in the moved block still hold: SelectIndex is set first for the handler, the RemoveAt calls shift, tags are renumbered, and nothing is selected when the last tab closes. I carry them over with tab in place of the clicked item.

A test should pin several things down. With three tabs and AllowClose true, CloseTab(1) returns true and the event log reads "close 1" then "select 0". With AllowClose false, it returns false, the log shows the close event followed by a select of the previous index, and the tab count is still three. CloseTab(-1) and CloseTab(TabCount) on a non-empty bar return false, leave SelectIndex alone and log nothing. Finally, closing every tab in a loop ends with a tab count of 0 and no select event after the last close.

@@ -3,9 +3,11 @@
  * label, an image-only close button and a separator, all tagged with the tab's index. Add appends
  * a tab and selects it. A click on a label selects that tab, while a click on a close button asks
  * the EditClose handler, which answers through AllowClose, then removes the tab's three items and
- * renumbers the tags. Change, NoChange and ChangenName edit the label of the tab at SelectIndex.
+ * renumbers the tags. Code can close a tab by its index through CloseTab, which asks EditClose in
+ * the same way and reports whether the tab was removed; TabCount tells how many tabs are open.
+ * Change, NoChange and ChangenName edit the label of the tab at SelectIndex.
  * Selection changes are reported through EditSelect, so handlers for both events must be attached
- * before tabs are added or clicked.
+ * before tabs are added, clicked or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// Index of the last tab, which is the tab count minus one; -1 when the strip is empty.
         /// </summary>
         int Index;
+        /// <summary>
+        /// Number of open tabs, Index + 1; 0 when the strip is empty.
+        /// </summary>
+        public int TabCount
+        {
+            get { return this.Index + 1; }
+        }
         /// <summary>
         /// Selected tab; its label sits at item SelectIndex * 3.
         /// </summary>
@@ -140,57 +149,9 @@
             // clicks.
             if (e.ClickedItem.DisplayStyle == ToolStripItemDisplayStyle.Image)
             {
-                int selected = this.SelectIndex;
-                this.SelectIndex = (int)e.ClickedItem.Tag;
-                // SelectIndex is set first so the handler knows which tab is closing. The handler
-                // decides by setting AllowClose before it returns; if it declines, the tab that
-                // was selected is selected again.
-                this.EditClose();
-                if (this.AllowClose)
-                {
-                    ClearBackcolor();
-                    // Each RemoveAt shifts later items down, so three removals at the same
-                    // position delete the label, button and separator.
-                    this.toolStrip.Items.RemoveAt((int)e.ClickedItem.Tag * 3);
-                    this.toolStrip.Items.RemoveAt((int)e.ClickedItem.Tag * 3);
-                    this.toolStrip.Items.RemoveAt((int)e.ClickedItem.Tag * 3);
-                    this.Index--;
-                    // Renumbers the remaining tabs so each tag again equals item position / 3.
-                    for (int i = 0; i < Index + 1; i++)
-                    {
-                        this.toolStrip.Items[i * 3].Tag = i;
-                        this.toolStrip.Items[i * 3 + 1].Tag = i;
-                        this.toolStrip.Items[i * 3 + 2].Tag = i;
-                    }
-                    // When the last tab closes, nothing is selected and EditSelect is not raised.
-                    if (Index != -1)
-                    {
-                        // The clicked button is no longer in the strip, so its Tag still holds the
-                        // closed tab's old index t; selection moves to tab t-1, or to the new tab
-                        // 0 when t was 0. Closing tab 1 of three selects tab 0; closing tab 0 of
-                        // two selects the former tab 1, now 0.
-                        if (((int)e.ClickedItem.Tag - 1) >= 0)
-                        {
-                            this.toolStrip.Items[((int)e.ClickedItem.Tag ) * 3 - 3].BackColor = Color.LightSkyBlue;
-                            this.toolStrip.Items[((int)e.ClickedItem.Tag ) * 3 - 2].BackColor = Color.LightSkyBlue;
-                            this.SelectIndex = (int)e.ClickedItem.Tag - 1;
-                            EditSelect();
-                        }
-                        else
-                        {
-                            this.toolStrip.Items[(int)e.ClickedItem.Tag * 3].BackColor = Color.LightSkyBlue;
-                            this.toolStrip.Items[(int)e.ClickedItem.Tag * 3 + 1].BackColor = Color.LightSkyBlue;
-                            this.SelectIndex = (int)e.ClickedItem.Tag;
-                            EditSelect();
-                        }
-                    }
-                }
-                else
-                {
-                    // Closing refused: the previous selection is restored and announced again.
-                    this.SelectIndex = selected;
-                    EditSelect();
-                }
+                // The button's tag is its tab's index; the click closes through the same path as
+                // code calling CloseTab, so a refused close restores the previous selection.
+                CloseTab((int)e.ClickedItem.Tag);
             }
             else
             {
@@ -217,6 +178,69 @@
         }
 
         /// <summary>
+        /// Closes tab number tab as a click on its close button does: EditClose is asked first and
+        /// decides through AllowClose. Returns true when the tab was removed and false when
+        /// closing was refused; an index outside 0 to TabCount - 1 returns false without raising
+        /// any event or changing SelectIndex.
+        /// </summary>
+        public bool CloseTab(int tab)
+        {
+            if (tab < 0 || tab > this.Index)
+            {
+                return false;
+            }
+            int selected = this.SelectIndex;
+            this.SelectIndex = tab;
+            // SelectIndex is set first so the handler knows which tab is closing. The handler
+            // decides by setting AllowClose before it returns; if it declines, the tab that
+            // was selected is selected again.
+            this.EditClose();
+            if (this.AllowClose)
+            {
+                ClearBackcolor();
+                // Each RemoveAt shifts later items down, so three removals at the same
+                // position delete the label, button and separator.
+                this.toolStrip.Items.RemoveAt(tab * 3);
+                this.toolStrip.Items.RemoveAt(tab * 3);
+                this.toolStrip.Items.RemoveAt(tab * 3);
+                this.Index--;
+                // Renumbers the remaining tabs so each tag again equals item position / 3.
+                for (int i = 0; i < Index + 1; i++)
+                {
+                    this.toolStrip.Items[i * 3].Tag = i;
+                    this.toolStrip.Items[i * 3 + 1].Tag = i;
+                    this.toolStrip.Items[i * 3 + 2].Tag = i;
+                }
+                // When the last tab closes, nothing is selected and EditSelect is not raised.
+                if (Index != -1)
+                {
+                    // tab still holds the closed tab's old index; selection moves to tab-1, or
+                    // to the new tab 0 when tab was 0. Closing tab 1 of three selects tab 0;
+                    // closing tab 0 of two selects the former tab 1, now 0.
+                    if ((tab - 1) >= 0)
+                    {
+                        this.toolStrip.Items[tab * 3 - 3].BackColor = Color.LightSkyBlue;
+                        this.toolStrip.Items[tab * 3 - 2].BackColor = Color.LightSkyBlue;
+                        this.SelectIndex = tab - 1;
+                        EditSelect();
+                    }
+                    else
+                    {
+                        this.toolStrip.Items[tab * 3].BackColor = Color.LightSkyBlue;
+                        this.toolStrip.Items[tab * 3 + 1].BackColor = Color.LightSkyBlue;
+                        this.SelectIndex = tab;
+                        EditSelect();
+                    }
+                }
+                return true;
+            }
+            // Closing refused: the previous selection is restored and announced again.
+            this.SelectIndex = selected;
+            EditSelect();
+            return false;
+        }
+
+        /// <summary>
         /// Adds a tab with a fixed name through the normal Add path.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
